Named profiles in the document are matched by exact spelling, while the logon profile is recognised in any case. As a result "Gaming" and "gaming" can sit side by side as two profiles, and asking for "GAMING" finds neither. Please make checking, fetching, adding, updating and removing named profiles ignore case, as the logon name already does. Adding a name that differs only in case should be refused as already existing, and updating should replace the entry and take the new spelling. Documents that already hold such pairs must still load, with an exact spelling winning. Exception types and texts stay.

The document has two ideas of what makes two profile names equal. IsLogonProfile lower-cases both names with the same culture, so "LOGON" and "logon" both match "Logon". ProfileExist asks the table with ContainsKey(profileName), which compares the strings exactly. GetProfile, UpdateProfile and RemoveProfile all start from ProfileExist and then use the raw name as the key, and AddProfile relies on the same check to detect an existing profile. So the logon profile ignores case and every named profile does not.

The consequence is easy to trace. With a profile stored as "Gaming", ProfileExist("gaming") is false today, GetProfile("gaming") returns null, and AddProfile with a profile named "gaming" passes its check, leaving two entries that a user would read as the same profile. The profile manager asks ProfileExist(profile.Name) before it calls UpdateProfile, and probably adds the profile otherwise, so saving under a slightly different spelling probably creates a twin instead of replacing the profile.

The cause is that the name the caller passes doubles as the table key. As long as the two are the same string, nothing can be relaxed in ProfileExist alone: if it answered true for "gaming" while GetProfile still indexed with "gaming", GetProfile would get past its check and still return null, and RemoveProfile would silently remove nothing. What is needed is one step that turns a requested name into the key actually stored, and every operation has to use that key.

I considered making the table itself ignore case, or keying it by lower-cased names. Both are shorter, but they break loading. The constructor that takes an array of profiles throws ArgumentException on a duplicate, and a saved document holding both "Gaming" and "gaming", which is allowed today, would then count as having one. Failing to load a user's profiles is a far worse outcome than the inconsistency I am fixing, so the keys stay as they are and the case rule lives in the lookup.

The lookup tries the exact spelling first and only then walks the keys looking for one that is equal apart from case. The order matters for those existing pairs: GetProfile("gaming") must keep returning the "gaming" entry and not its neighbour "Gaming". It also means an exact hit still costs a single table lookup, and only a miss pays for the walk. The number of profiles is probably small, so I see no reason to keep a second index in step with the table.

For the comparison I reuse the rule IsLogonProfile already has, moved to a shared private method so that the two cannot drift apart again. IsLogonProfile still lower-cases both names with the empty-named culture and compares them with Equals, so its results do not change. Sticking to that culture also keeps name matching independent of the user's regional settings, which matters for a letter like "I" that lower-cases differently under some cultures.

UpdateProfile needs more care than the others. If "Gaming" is stored and the incoming profile is named "gaming", writing straight to the new name would add a second entry, which is exactly the problem. So when the stored spelling differs, the old entry is removed first and the profile goes in under its own name. Today that call throws ApplicationException with "The profile does not exist - gaming"; afterwards the table holds one entry, keyed "gaming". When the spelling is identical nothing is removed and the value is simply replaced as now.

That leaves the selected profile name. The manager fetches the selected profile with GetProfile(this.userProfile.ProfileName), so if the selection says "Gaming" and the entry has been respelled "gaming", the fetch still succeeds because the lookup ignores case. I therefore leave the selection alone in UpdateProfile. If some caller compares the selected name with a profile's name by exact string, that still has to be checked, but it is outside what this class decides.

One ambiguity remains: a document with both "Gaming" and "gaming", asked for "GAMING". Neither is exact, so whichever key the table yields first is used. I accept that, because there is no right answer and the same request finds nothing today. Such a pair can still be cleaned up by removing one of them by its exact spelling. Passing null keeps its current outcome too, since the first thing the lookup does is the same ContainsKey call.

A test should store "Gaming" and check that "GAMING" exists, that GetProfile returns the stored object for it, and that adding "gaming" throws ApplicationException with the text ending in "gaming". Updating with "gaming" should leave exactly one profile under that spelling, and removing with another case should leave none. A separate case should build the document from an array holding both spellings and confirm that it loads and each exact name returns its own profile. The comments on the table and on that constructor have to state the new rule as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the persisted state: the selected POption with its profile name, the logon profile in its
  * own field, and the named profiles in a table keyed by profile name. Named profiles are looked
- * up, added, replaced and removed by name, and NamedProfiles returns a fresh array of the table's
- * values.
+ * up, added, replaced and removed by name, ignoring case, and NamedProfiles returns a fresh array
+ * of the table's values.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,9 @@
 
 		/// <summary>
 		/// Chains to the first constructor so namedProfiles exists before the loop; a duplicate
-		/// name in the array makes Hashtable.Add throw ArgumentException.
+		/// name in the array makes Hashtable.Add throw ArgumentException. Names that differ only in
+		/// case are not duplicates here: both are kept, so a document that already holds such a
+		/// pair still loads.
 		/// </summary>
 		public PDocument(POption option,string optionPName,Profile logonProfile,Profile[] namedProfiles):this(option,optionPName,logonProfile)
 		{
@@ -57,7 +59,7 @@
 
 		public bool ProfileExist(string profileName)
 		{
-			return namedProfiles.ContainsKey(profileName);
+			return FindStoredName(profileName)!=null;
 		}
 
 		/// <summary>
@@ -66,11 +68,15 @@
 		/// </summary>
 		public Profile GetProfile(string profileName)
 		{
-			if(!ProfileExist(profileName))
+			string storedName=FindStoredName(profileName);
+			if(storedName==null)
 				return null;
-			return (Profile)namedProfiles[profileName];
+			return (Profile)namedProfiles[storedName];
 		}
 	
+		/// <summary>
+		/// A name that differs only in case from a stored one counts as already existing.
+		/// </summary>
 		public void AddProfile(Profile namedProfile)
 		{
 			if(ProfileExist(namedProfile.Name))
@@ -80,23 +86,51 @@
 
 		public void UpdateProfile(Profile existProfile)
 		{
-			if(!ProfileExist(existProfile.Name))
+			string storedName=FindStoredName(existProfile.Name);
+			if(storedName==null)
 				throw new ApplicationException("The profile does not exist - "+existProfile.Name);
+			// When only the case differs, the entry moves to the new spelling; otherwise the old
+			// spelling would stay behind as a second profile.
+			if(!storedName.Equals(existProfile.Name))
+				namedProfiles.Remove(storedName);
 			namedProfiles[existProfile.Name]=existProfile;
 		}
 		
 		public void RemoveProfile(Profile existProfile)
 		{
-			if(!ProfileExist(existProfile.Name))
+			string storedName=FindStoredName(existProfile.Name);
+			if(storedName==null)
 				throw new ApplicationException("The profile does not exist - "+existProfile.Name);
-			namedProfiles.Remove(existProfile.Name);
+			namedProfiles.Remove(storedName);
 		}
 
 		public static bool IsLogonProfile(Profile profile)
 		{
+			return IsSameName(profile.Name,LogonProfileName);
+		}
+
+		/// <summary>
+		/// Returns the key under which the named profile is stored, or null if there is none. The
+		/// exact spelling wins, so two stored names that differ only in case stay reachable.
+		/// </summary>
+		private string FindStoredName(string profileName)
+		{
+			if(namedProfiles.ContainsKey(profileName))
+				return profileName;
+			foreach(string storedName in namedProfiles.Keys)
+			{
+				if(IsSameName(storedName,profileName))
+					return storedName;
+			}
+			return null;
+		}
+
+		private static bool IsSameName(string firstName,string secondName)
+		{
 			// Lower-cases both names with the same culture so case is ignored: "LOGON" and "logon"
 			// both match "Logon".
-			return profile.Name.ToLower(new CultureInfo("")).Equals(LogonProfileName.ToLower(new CultureInfo("")));
+			CultureInfo culture=new CultureInfo("");
+			return firstName.ToLower(culture).Equals(secondName.ToLower(culture));
 		}
 	}
 	#endregion
